Artist lookup only succeeds when the searched text equals the primary MusicBrainz name apart from case. A name typed with a straight apostrophe or plain hyphen is rejected when MusicBrainz records it with typographic punctuation, and an artist tagged under a known alias is not found at all. Both should resolve to the artist's MBID, since music tags often carry such spellings. Every name that resolves today must give the same result. An alias shared by several artists must still return null. Names that miss may take one further rate-limited request, with the wait that brings.

The lookup sends one query on the artist field and then accepts the first result that has a score of at least MIN_SCORE, which is 90, and whose Name equals the given text under OrdinalIgnoreCase. The second condition is what makes the answer trustworthy, because a search score says only how well a result ranks. It is also the cause of the misses. Case is the only difference it forgives, and the primary name is the only text it looks at.

Two kinds of legitimate input fall through. The first is punctuation. Tags are mostly typed on a keyboard, so they hold a straight apostrophe, while MusicBrainz entries often use the typographic one. Take an invented artist recorded as Night N’ Day with score 100, and a tag that reads Night N' Day. The score passes, the ordinal comparison sees U+2019 against U+0027, and the method returns null even though the right artist is probably at the top of the response.

The second is aliases. If the invented artist The Paper Lanterns has the alias Paper Lanterns UK, a lookup for the alias asks only the artist field, so the entry may not come back at all. If it does, its Name still differs from the text and it is refused. ArtistResult has no property for aliases either, so nothing after the request could tell that the artist is known by that text.

The smallest answer would be to lower MIN_SCORE or to drop the name check for top results. I reject that: a phrase search can rank a longer or related name very high, and a wrong MBID is worse than none, because whatever is done with the identifier then concerns another artist. The score stays at 90 and some agreement between texts stays mandatory. What widens is which texts count as agreeing.

For punctuation I compare folded copies of both names. Curly single and double quotes become straight ones, U+2010, U+2011 and the en dash become a hyphen, and the ellipsis character becomes three dots. With that, Night N’ Day and Night N' Day fold to the same text and the MBID is returned. The folding serves only the comparison; the text sent in the query remains what the caller passed, escaped as before.

I considered folding accents too, by decomposing the strings and discarding combining marks. That is a bigger step than it looks. In some scripts the marks distinguish letters, so two different names could collapse into one, and Normalize throws on malformed text that the present comparison tolerates. Unaccented spellings are probably often entered as aliases anyway, so the alias search can cover many of them without the lookup deciding which letters are equivalent.

Order matters for keeping present results. Among the results with a sufficient score, I first look for the same case-insensitive equality as today and take the first hit. Only if there is none do I try the folded comparison. So if a response holds Night N’ Day first and Night N' Day second, a search for the straight form still returns the second, as it does now. Taking the first folded hit is consistent with how equal names are already treated, since a different apostrophe says nothing about identity.

For aliases, one combined query over both fields would save a request, but it would alter the ranking and let alias hits compete for the five places that the limit allows. A name that resolves today could then be pushed out of the response. Asking the artist field first, with the same query text as now, and the alias field only after a miss keeps every successful lookup on its present path.

An alias is weaker evidence than a name, because several artists can share one, such as a set of initials. Picking the highest ranked owner would be a guess. I therefore collect all returned artists that carry the alias and answer only when there is exactly one, and that one reaches MIN_SCORE. Owners below the threshold still count as rivals: an artist with the same alias and a score of 70 makes the alias ambiguous, even though it could not be chosen itself. This judges only the five results in the response, so a rival ranked lower goes unnoticed. I accept that, since artists carrying the exact phrase should rank near the top.

With the Paper Lanterns example, the first request yields no acceptable name. The second asks for the phrase in the alias field and returns The Paper Lanterns with score 100 and the matching alias. One owner and enough score give its MBID, where the present code gives null. If a second artist in that response also lists Paper Lanterns UK, the answer is null.

The query construction has to serve both searches, so it moves into a helper that takes the field name and returns the artists, with an empty list standing in for a null response or a null artist list. The quoting and escaping stay shared, which matters because a quote or backslash in the name has to be handled identically whichever field is asked. The limit of five also applies to both.

The cost lands on misses. Requests are serialized process-wide with a gap of about 1.1 seconds, and the second search goes through GetThrottledAsync like the first, so a name that matches nothing now usually takes over a second longer and uses two slots. I state that in the class remarks. Blank names still return before any request. There is also a second chance for a request to fail: an exception from the alias search reaches the caller just as one from the name search does. Turning it into null would make an outage look like an unknown artist.

The public surface keeps its shape. The tests create the search without arguments, call FindArtistIdByNameAsync with a name and compare the result with an expected value; that still compiles. Expected identifiers come from the unchanged first check, and an expected null remains null unless the text really is a differently punctuated name or an alias of exactly one artist.

New tests are best written against an HttpClient with a stub handler, which the constructor already accepts. They should pin down the curly against straight apostrophe, the preference for the unfolded name when both appear, a single alias owner, two owners giving null including one with a low score, and a lone owner below 90 giving null. They should also check that a name hit sends exactly one request, so the slower path stays confined to misses.

@@ -4,13 +4,15 @@
 namespace Helium.Downloading.MusicBrainz;
 
 /// <summary>
-/// Searches MusicBrainz for an artist by name and returns the matching artist MBID, if any.
+/// Searches MusicBrainz for an artist by name, then by alias, and returns the matching artist
+/// MBID, if any.
 /// </summary>
 /// <remarks>
 /// MusicBrainz asks unauthenticated clients to stay under ~1 request/second and to identify
 /// themselves with a meaningful User-Agent — see <see href="https://musicbrainz.org/doc/MusicBrainz_API/Rate_Limiting">rate limiting docs</see>.
 /// Requests are serialized process-wide via <see cref="Gate"/> and a ~1.1 s gap so bursts
-/// do not trip the server's rate limiter.
+/// do not trip the server's rate limiter. A lookup that finds no artist by name makes a second
+/// request for the alias search, which waits for its own slot like any other.
 /// </remarks>
 public class MusicBrainzArtistSearch
 {
@@ -31,8 +33,8 @@
     // https://musicbrainz.org/doc/Development/XML_Web_Service/Version_2#Searching
     private static string SearchUrl => $"{MetaBrainz.MusicBrainz.Query.DefaultUrlScheme}://{MetaBrainz.MusicBrainz.Query.DefaultServer}:{MetaBrainz.MusicBrainz.Query.DefaultPort}/ws/2/artist";
     /// <summary>
-    /// This score is paired with an exact name check below, so a high score alone never accepts a
-    /// result.
+    /// This score is paired with a comparison of the name or alias below, so a high score alone
+    /// never accepts a result.
     /// </summary>
     private const int MIN_SCORE = 90; // MusicBrainz search score ranges 0-100; 100 is an exact match.
 
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// Looks up the MusicBrainz artist MBID for an artist name.
-    /// Returns null when no confident match is found.
+    /// Looks up the MusicBrainz artist MBID for an artist name. If no artist has that name, the
+    /// one artist that lists it as an alias is used instead.
+    /// Returns null when no confident match is found, or when several artists share the alias.
     /// </summary>
     public async Task<string?> FindArtistIdByNameAsync(string artistName, CancellationToken cancellationToken = default)
     {
@@ -56,21 +59,48 @@
             return null;
         }
 
+        var byName = (await SearchAsync("artist", artistName, cancellationToken))
+            .Where(a => a.Score >= MIN_SCORE)
+            .ToList();
+
+        // A name that differs only in case beats one that also differs in typographic punctuation.
+        // Within each check the first result wins.
+        var match = byName.FirstOrDefault(a => string.Equals(a.Name, artistName, StringComparison.OrdinalIgnoreCase))
+            ?? byName.FirstOrDefault(a => IsSameName(a.Name, artistName));
+        if (match != null)
+        {
+            return match.Id;
+        }
+
+        // Aliases get their own request, made only after a miss, so alias hits never push an
+        // artist with the right name out of the results.
+        var aliasOwners = (await SearchAsync("alias", artistName, cancellationToken))
+            .Where(a => a.Aliases?.Any(alias => IsSameName(alias.Name, artistName)) == true)
+            .ToList();
+
+        // Several artists can share an alias, and then there is no telling which one is meant.
+        // Owners with a low score cannot be chosen, but they still make the alias ambiguous.
+        return aliasOwners.Count == 1 && aliasOwners[0].Score >= MIN_SCORE
+            ? aliasOwners[0].Id
+            : null;
+    }
+
+    /// <summary>
+    /// Searches one MusicBrainz index field for the whole name and returns up to five artists.
+    /// </summary>
+    private async Task<List<ArtistResult>> SearchAsync(string field, string artistName, CancellationToken cancellationToken)
+    {
         // Quote the name so MusicBrainz matches the whole string instead of tokenizing it.
         var escaped = artistName.Replace("\\", "\\\\").Replace("\"", "\\\"");
         // Backslashes are doubled before quotes are escaped, so the backslash added in front of a
         // quote is not doubled again. The quoted term is then URL-encoded as a whole.
-        var query = Uri.EscapeDataString($"artist:\"{escaped}\"");
+        var query = Uri.EscapeDataString($"{field}:\"{escaped}\"");
         var url = $"{SearchUrl}?query={query}&limit=5&fmt=json";
 
         var response = await GetThrottledAsync(url, cancellationToken);
 
-        // The first of up to five results that passes both checks wins. Names that differ only in
-        // case still match. A null response or artist list yields null.
-        var match = response?.Artists?.FirstOrDefault(a =>
-            a.Score >= MIN_SCORE && string.Equals(a.Name, artistName, StringComparison.OrdinalIgnoreCase));
-
-        return match?.Id;
+        // A null response or artist list counts as no results.
+        return response?.Artists ?? new List<ArtistResult>();
     }
 
     private async Task<SearchResponse?> GetThrottledAsync(string url, CancellationToken cancellationToken)
@@ -108,6 +138,27 @@
         }
     }
 
+    /// <summary>Compares two names, ignoring case and typographic variants of punctuation.</summary>
+    private static bool IsSameName(string? candidate, string artistName)
+    {
+        return candidate != null
+            && string.Equals(FoldPunctuation(candidate), FoldPunctuation(artistName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // MusicBrainz entries often use typographic punctuation where tags have the keyboard characters.
+    private static string FoldPunctuation(string name)
+    {
+        return name
+            .Replace('\u2018', '\'') // left single quote
+            .Replace('\u2019', '\'') // right single quote, also used as apostrophe
+            .Replace('\u201C', '"') // left double quote
+            .Replace('\u201D', '"') // right double quote
+            .Replace('\u2010', '-') // hyphen
+            .Replace('\u2011', '-') // non-breaking hyphen
+            .Replace('\u2013', '-') // en dash
+            .Replace("\u2026", "..."); // ellipsis
+    }
+
     // MusicBrainz requires a meaningful User-Agent and rate-limits to ~1 req/s.
     // https://musicbrainz.org/doc/MusicBrainz_API/Rate_Limiting
     private static HttpClient CreateHttpClient()
@@ -123,6 +174,12 @@
         public List<ArtistResult>? Artists { get; set; }
     }
 
+    private class AliasResult
+    {
+        [JsonPropertyName("name")]
+        public string? Name { get; set; }
+    }
+
     private class ArtistResult
     {
         [JsonPropertyName("id")]
@@ -133,5 +190,8 @@
 
         [JsonPropertyName("score")]
         public int Score { get; set; }
+
+        [JsonPropertyName("aliases")]
+        public List<AliasResult>? Aliases { get; set; }
     }
 }
